Dead fighters' ragdolls disappear abruptly. A corpse lies in full view until its twelve seconds are up and is gone the next frame. When a seventh corpse arrives, the oldest is deleted on the spot, however recent it is. Both read as a glitch, especially in a busy fight.

Corpses should leave by sinking out of sight over a short moment, whether their time ran out or they were crowded out. Total lifetime must stay at twelve seconds. A crowded-out corpse may linger briefly while it sinks. A sinking corpse should ignore any death impulse, and one still falling must not freeze in mid-air.

There are two ways for a corpse to end, and both are a bare Destroy. Update compares Time.time with expires and destroys the object on the first frame past it. The loop after live.Enqueue dequeues while the count is above six and destroys whatever it takes out. Neither gives the player any transition, so a body that fills part of the screen in one frame is missing in the next.

The second case is the worse one. With seven deaths half a second apart, starting at time 100, the seventh arrives at 103 and the first corpse is deleted in that same frame, only three seconds old. It may still be tumbling. The cap itself is sensible and I want to keep it; what is wrong is only that being over the cap means instant deletion.

I want one exit path rather than two. Since expires already decides when a corpse goes, the crowded-out case can be expressed as bringing that time forward: Retire sets expires to the smaller of its present value and now plus SinkTime. Update then begins the sink whenever no more than SinkTime is left, without caring why. In the example above, the first corpse has an expires of 112, Retire at 103 turns it into 104.5, and it sinks over that second and a half.

Taking the minimum matters for a corpse that is already on its way out. If it expires at 112 and is retired at 111, now plus SinkTime would be 112.5, and a plain assignment would extend its life in the middle of the sink. With the minimum it stays at 112. The twelve seconds therefore remain an upper bound, which matters because a playtest counts the ragdolls that remain after the lifetime has passed. Carving the sink out of the last part of the lifetime, rather than adding it on top, keeps that count meaningful.

For the motion itself, the tempting shortcut is to switch off the colliders and let gravity pull the pieces through the floor. That drops them fast, with the joints still swinging, so it would look like a trapdoor. Fading the materials is the other obvious idea, but it depends on shaders that support transparency, and I would have to check that for every renderer on the model. Making the pieces kinematic and lowering the root transform holds the pose the body has settled into and gives a steady speed that I control.

Switching to kinematic needs some care with the body settings. Interpolation has to go off, otherwise it could compete with the movement inherited from the root. Unity's ContinuousDynamic mode is not meant for kinematic bodies, so I set Discrete before the switch. I also turn detectCollisions off so that a sinking corpse does not shove other debris around. All pieces change in the same call, so no simulation step should see a half-frozen skeleton.

A corpse resting on the ground moves at SinkDepth over SinkTime, which is .8 over 1.5, or about .53 metres per second. One spawned at 100 starts down at 110.5, is roughly .4 metres lower at 111.25 and about .8 lower at 112, when it is destroyed. Today the same corpse has not left the floor at 111.25 and simply blinks out just after 112.

An airborne corpse is the case that would look bad if I ignored it, because going kinematic discards its velocity and it would seem to hang. So BeginSink averages the downward speed of the pieces before freezing them and uses that if it is greater than the resting speed. With an average vertical velocity of minus 6, the corpse carries on down at 6 metres per second. With plus 3, the computed fall is minus 3, the maximum picks .53, and the corpse settles gently instead of rising.

Two smaller consequences follow. ApplyImpulse is public, and a force on a kinematic body does nothing, yet the present guard would let the call through, set impulseApplied and write a speed that never happened. It should return early while sinking. It also already allows for pieces being null, so BeginSink must do the same; a corpse without pieces still moves with its root at the default speed and is destroyed on time. The cost I accept is that the scene can briefly hold more than six corpses: ten deaths in one frame leave six queued and four sinking for a second and a half.

A test should pin down that a corpse still exists, and sits lower than its resting place, late in its twelfth second, and that it is gone shortly after twelve. It should spawn seven and check that the oldest survives the seventh spawn but not two seconds more. I would also retire one that is already sinking and confirm that its end does not move, and send an impulse to a sinking corpse and confirm that impulseApplied does not change.

@@ -3,7 +3,9 @@
  * animation, adds rigidbodies, colliders and joints to fifteen named bones, gives every piece the
  * body's capped velocity, hides the original, and then applies the death impulse once.
  * NejiBody.corpse ensures only one ragdoll per body. A static queue keeps at most six corpses
- * alive, and each corpse also destroys itself after twelve seconds.
+ * resting at a time, and starts the oldest on its way out when a seventh arrives. Every corpse is
+ * gone twelve seconds after Spawn at the latest, and sinks out of sight over the last part of that
+ * time instead of vanishing.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public class RagdollRC : MonoBehaviour {
         public Rigidbody[] pieces;
         public bool impulseApplied;
+        // The way out: a corpse goes down SinkDepth metres during its last SinkTime seconds. The
+        // depth is meant to cover a body lying flat.
+        const float SinkTime = 1.5f;
+        const float SinkDepth = .8f;
+        // When the corpse is destroyed. Retire can bring this forward but never push it back.
         float expires;
+        bool sinking;
+        // Metres per second, raised by BeginSink for a corpse that is still falling.
+        float sinkSpeed = SinkDepth / SinkTime;
         static readonly Queue<RagdollRC> live = new Queue<RagdollRC>();
         /// <summary>
         /// Does nothing when the body has no NejiBody, already has a corpse, or has no visual.
@@ -106,15 +116,22 @@
             r.pieces = map.Values.ToArray();
             foreach (Rigidbody rb in r.pieces) rb.velocity = cappedVelocity;
             foreach (var rend in visual.GetComponentsInChildren<Renderer>()) rend.enabled = false;
-            // The queue keeps six corpses. Adding a seventh destroys the oldest. Entries that
-            // already expired are null and are only dequeued.
-            r.ApplyImpulse(state.deathImpulse); live.Enqueue(r); while (live.Count > 6) { var old = live.Dequeue(); if (old) Destroy(old.gameObject); }
+            r.ApplyImpulse(state.deathImpulse);
+            // The queue keeps six corpses. Adding a seventh retires the oldest, which leaves the
+            // queue at once and the scene when it has sunk. Entries that already expired are null
+            // and are only dequeued.
+            live.Enqueue(r);
+            while (live.Count > 6) {
+                var old = live.Dequeue();
+                if (old) old.Retire();
+            }
             Diagnostics03.Write("RAGDOLL created bodies=" + r.pieces.Length + " impulse=" + state.deathImpulse + " gravity=" + (body.characterMotor ? body.characterMotor.gravityParameters.channeledAntiGravityGranterCount : 0) + " barrage=" + state.barrage + " rotation=" + state.rotating);
         }
         public void ApplyImpulse(Vector3 impulse) {
             // The impulse applies once. An impulse under 0.1 in length is ignored and does not set
-            // the flag, so a later call can still apply one.
-            if (impulseApplied || impulse.sqrMagnitude < .01f || pieces == null) return;
+            // the flag, so a later call can still apply one. A sinking corpse takes no impulse: its
+            // pieces are kinematic by then and would not move.
+            if (sinking || impulseApplied || impulse.sqrMagnitude < .01f || pieces == null) return;
             impulseApplied = true;
             // The impulse is divided by 60 and capped at 12 as a velocity change. For example, (0,
             // 0, 1200) gives 20, which is clamped to 12.
@@ -123,8 +140,38 @@
             Diagnostics03.Write("RAGDOLL velocityImpulse=" + velocityImpulse + " speed=" + velocityImpulse.magnitude);
         }
         /// <summary>
-        /// Lifetime is twelve seconds from Spawn.
+        /// Lifetime is twelve seconds from Spawn, or less once Retire has been called. The corpse
+        /// sinks during the last SinkTime seconds of it.
         /// </summary>
-        void Update() { if (Time.time > expires) Destroy(gameObject); }
+        void Update() {
+            if (Time.time > expires) { Destroy(gameObject); return; }
+            if (!sinking && expires - Time.time <= SinkTime) BeginSink();
+            // The root carries no rigidbody, so moving it takes all the kinematic pieces along.
+            if (sinking) transform.position += Vector3.down * (sinkSpeed * Time.deltaTime);
+        }
+        /// <summary>
+        /// Sends the corpse away ahead of time. One that is already sinking keeps its earlier end.
+        /// </summary>
+        void Retire() { expires = Mathf.Min(expires, Time.time + SinkTime); }
+        /// <summary>
+        /// Takes the corpse out of the simulation in the pose it has reached, so that terrain does
+        /// not hold it up and the joints do not pull it out of shape on the way down.
+        /// </summary>
+        void BeginSink() {
+            sinking = true;
+            if (pieces == null) return;
+            float fall = 0f;
+            foreach (Rigidbody rb in pieces) {
+                // The velocity is read first, because a kinematic body has none.
+                fall -= rb.velocity.y / pieces.Length;
+                rb.interpolation = RigidbodyInterpolation.None;
+                // ContinuousDynamic is not meant for kinematic bodies.
+                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                rb.detectCollisions = false;
+                rb.isKinematic = true;
+            }
+            // A corpse still in the air keeps falling at its own pace rather than hanging there.
+            sinkSpeed = Mathf.Max(sinkSpeed, fall);
+        }
     }
 }
